The migration jobs that create a vault or an address for each row stop at the first row that fails. One failure ends the whole run. It might be a vault that is not created, an asset with no address, or a failed save. Every later row, customer or vault is left unmigrated, and op holds only the last exception's message. The failing row's unsaved changes also stay in the context, so a later job on the same service instance can save them.

What is wanted:
- Each item is handled on its own, and the run carries on past a failure.
- A failed item leaves nothing pending in the context.
- op reports how many items were done, skipped and failed, and names each failure with its cause.

Every job here but generateFireblocksStaticWalletForMerchant goes through run, which wraps the whole job in one try/catch. The jobs that matter for the migration loop over many items inside that single try: dynamic vaults, static address rows, customers, and customer address rows. Each iteration makes one or more calls to the custody provider through newVault and newAddress, and either can throw. newAddress throws "No address for " plus the asset id, and newVault throws "Vault is not created". When one iteration throws, the loop is abandoned. run writes "error" and that single message into op, and every later item is left untouched. For a one-off migration over hundreds of rows, one bad asset therefore holds back everything behind it, and the operator cannot tell how far the run got.

There is a second problem in the same catch. Nothing rolls back what the failing iteration already put into the context. In the dynamic job, the address rows of the earlier coins of a vault are added but not yet saved when a later coin throws. In the customer address job, the entity is only modified after newAddress succeeds, but a failing SaveChanges leaves the modification pending. The context is a field of the service, and the same instance is used for several jobs in a row: the static replacement, the customer wallets and the customer address change. So the next job's SaveChanges commits whatever the failed one left behind.

Take two Liminal static rows, A and B. A's coin yields no address and B's coin is fine. Today A's newVault succeeds and its newAddress throws. The loop ends and B is never migrated. op holds "error" and "No address for" plus A's asset id. After the change, A is noted as failed and B gets its vault and address. op holds "error" and "Finished with failures (1 done, 0 skipped, 1 failed): address A: No address for …", where A is the row's AddressID.

For the customer wallet job, take customers X and Y, and say creating X's vault returns null. Today X throws "Vault is not created" and Y never gets a vault, so the follow-up address job has nothing to do for Y either. After the change, Y gets its vault and its rows are noted with it. X is listed as a failure and can be picked up by a rerun, because its rows still have no vault and still match the job's filter.

I want one small helper that takes the items, a label for each, and a job that returns true when it did the item and false when it skipped it. It runs each item in its own try/catch. On failure it undoes the context's unsaved changes, records the label and the exception message, and moves on. Skips need their own count because the static and customer address jobs deliberately pass over rows whose coin has no provider asset; today that is a silent continue. Those continues become return false, and each successful path ends with return true.

The alternative the code suggests is a try/catch inside every loop body. That would repeat the same counting, noting and rollback four times. It would also make it easy for one job to forget the rollback, which is the part that keeps a failure from bleeding into the next save. One helper with the tally held in fields keeps the four jobs almost as short as they are now.

The tally lives in three fields: done count, skipped count and a list of failure notes. run resets them at the start of each job, because a service instance runs several jobs in sequence. After the job, run sets the status to "success" only when nothing failed. The message comes from a small function. If no items were counted at all, the message stays exactly the done text it is today. That covers the jobs that do not go through the helper, such as the supported assets, the wallet coin repair, the payment availability jobs and the wallet fetch, and also a per-item job that found no rows. Otherwise, with no failures, it is the done text followed by the counts. With failures, it is "Finished with failures", the counts, and each note joined with semicolons.

The rollback uses the context's change tracker, which needs the System.Data.Entity namespace for EntityState, added as one more import. Added entries are detached. Modified or deleted entries get their original values copied back into their current values and are marked Unchanged. These jobs only add and modify, so that is enough. I also call the rollback in run's outer catch. A job that fails as a whole, such as register failing on its single SaveChanges, then no longer leaves its merchant rows pending for the next job on the same instance.

What the rollback cannot undo is anything already saved before the throw. newVault increments and saves the counter row. It then creates the remote vault and saves the wallet row before the address is requested. So a static row whose address fails leaves behind a vault and its wallet row, and a rerun makes another one. The same holds for a dynamic vault whose coins fail: the vault stays with none of its addresses. I note this in the helper's comment and in the dynamic job's comment rather than hiding it. Making the static job resume into an already-made vault would mean changing which rows its query picks, and that is a separate decision.

The dynamic job loops over a count rather than rows, so it iterates Enumerable.Range starting at 1 and labels each item "vault" plus its number. The old for loop did nothing for a count of zero or below, but Range throws for a negative count. Math.Max(count, 0) keeps the old behaviour. Each item is one whole vault: if any of its coins fails, all of that vault's pending address rows are detached and the next vault is still attempted. Per coin would be finer, but a half-filled pool vault is worse than an empty one for the pool logic that hands out addresses by vault.

For labels I use what each item certainly has. Static rows have AddressID. Customers are identified by their id. Customer address rows are labelled by CustomerID and Coin. None of this changes any stored value, any query filter, or the order in which rows are visited.

Callers see no difference in signatures. Every call still compiles and still gets void. What changes is the database state when something fails: the rows after the failing one are now migrated instead of left alone. A test should cover a run where one row's coin cannot produce an address and a later row can, and check that the later row's LiminalWalletID is cleared and its address replaced. It should cover a failing row followed by another job on the same instance, and check that nothing from the failing row is saved. It should cover a coin without a provider asset, and check that the row is counted as skipped and left unchanged. And it should cover a non-positive count for the dynamic job, and check that it still creates nothing.

One more edge case is the label function itself. It runs inside the catch, so it must not throw. The labels only concatenate strings, and a null id simply prints as empty, so that holds.

@@ -6,18 +6,24 @@
 using PribeTec.INT.Script.Gateway.Crypto;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 namespace PribeTec.INT.Script.Service.Initial
 {
     /// <summary>
     /// The operator's one-off jobs for the move from Liminal to Fireblocks custody. Each job keeps
-    /// its outcome in op, which the void contract does not hand back.
+    /// its outcome in op, which the void contract does not hand back. The jobs that call the
+    /// provider once per row, customer or vault take each on its own: one that fails is undone in
+    /// the context, noted and passed over, and op tells how many were done, skipped and failed.
     /// </summary>
     public class InitialService : IInitialService
     {
         private DBEntities db = new DBEntities(KeyModel.DB_CONNECTION_STRING);
         private OutputModel op = new OutputModel();
+        private int itemsDone;
+        private int itemsSkipped;
+        private List<string> itemsFailed = new List<string>();
 
         /// <summary>
         /// Stores each supported asset of the provider that is not stored yet.
@@ -40,13 +46,15 @@
         /// <summary>
         /// count new vaults ("DYNAMIC-" + counter 7), each with one free pool address per active coin
         /// that has a Fireblocks asset (on an account chain a vault holds one address per asset).
+        /// A vault one of whose addresses fails keeps none of them (the vault itself stays), and the
+        /// next vault is still made.
         /// </summary>
         public void generateFireblocksDynamicAddresses(int count)
         {
             run("Success generate dynamic addresses", () =>
             {
                 var coins = db.tblM_Coin.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
-                for (int i = 0; i < count; i++)
+                each(Enumerable.Range(1, Math.Max(count, 0)), i => "vault " + i, i =>
                 {
                     var w = newVault(7, "DYNAMIC-", Guid.NewGuid().ToString());
                     foreach (var c in coins)
@@ -54,7 +62,8 @@
                         db.tblM_Address_Dynamic.Add(new tblM_Address_Dynamic { AddressID = Guid.NewGuid().ToString(), FireblocksWalletID = w.FireblocksWalletID, CoinID = c.CoinID, Coin = c.Symbol.ToLower(), AddressType = "Deposit", Address = newAddress(w.FireblocksWalletID, c.FireblocksID), DateCreated = DateTime.Now, isActive = 1, isInUse = 0, isFreeze = 0 });
                     }
                     db.SaveChanges();
-                }
+                    return true;
+                });
             });
         }
 
@@ -82,10 +91,10 @@
         {
             run("Success replace Liminal static addresses", () =>
             {
-                foreach (var a in db.tblM_Address_Static.Where(p => p.LiminalWalletID != null && p.FireblocksWalletID == null && p.isActive == 1).ToList())
+                each(db.tblM_Address_Static.Where(p => p.LiminalWalletID != null && p.FireblocksWalletID == null && p.isActive == 1).ToList(), a => "address " + a.AddressID, a =>
                 {
                     var c = coin(a.Coin);
-                    if (c?.FireblocksID == null) continue;
+                    if (c?.FireblocksID == null) return false;
                     var vault = newVault(6, KeyModel.DORLEVEL_STATIC_VAULT_NAME, Guid.NewGuid().ToString()).FireblocksWalletID;
                     a.Address = newAddress(vault, c.FireblocksID);
                     a.FireblocksWalletID = vault;
@@ -94,7 +103,8 @@
                     a.Path = null;
                     a.Fullpath = null;
                     db.SaveChanges();
-                }
+                    return true;
+                });
             });
         }
 
@@ -108,13 +118,14 @@
             run("Success generate customer wallets", () =>
             {
                 var rows = db.tblM_Company_Merchant_Customer_Address.Where(p => p.LiminalWalletID != null && p.FireblocksWalletID == null && p.isActive == 1).ToList();
-                foreach (var cust in rows.Select(p => p.CustomerID).Distinct().ToList())
+                each(rows.Select(p => p.CustomerID).Distinct().ToList(), cust => "customer " + cust, cust =>
                 {
                     var vault = db.tblM_Company_Merchant_Customer_Address.Where(p => p.CustomerID == cust && p.LiminalWalletID == null && p.FireblocksWalletID != null).Select(p => p.FireblocksWalletID).FirstOrDefault()
                         ?? newVault(8, KeyModel.DORLEVEL_CUSTOMER_STATIC_VAULT_NAME, cust).FireblocksWalletID;
                     rows.Where(p => p.CustomerID == cust).ToList().ForEach(p => p.FireblocksWalletID = vault);
                     db.SaveChanges();
-                }
+                    return true;
+                });
             });
         }
 
@@ -126,10 +137,10 @@
         {
             run("Success change customer addresses to Fireblocks", () =>
             {
-                foreach (var a in db.tblM_Company_Merchant_Customer_Address.Where(p => p.LiminalWalletID != null && p.FireblocksWalletID != null).ToList())
+                each(db.tblM_Company_Merchant_Customer_Address.Where(p => p.LiminalWalletID != null && p.FireblocksWalletID != null).ToList(), a => "customer " + a.CustomerID + " " + a.Coin, a =>
                 {
                     var c = coin(a.Coin);
-                    if (c?.FireblocksID == null) continue;
+                    if (c?.FireblocksID == null) return false;
                     a.Address = newAddress(a.FireblocksWalletID, c.FireblocksID);
                     a.FireblocksAssetID = c.FireblocksID;
                     a.CoinID = c.CoinID;
@@ -137,7 +148,8 @@
                     a.Path = null;
                     a.Fullpath = null;
                     db.SaveChanges();
-                }
+                    return true;
+                });
             });
         }
 
@@ -289,21 +301,81 @@
         }
 
         /// <summary>
-        /// Runs job, leaving "success" and done, or "error" and the exception's message, in op.
+        /// Runs job, leaving "success" and done, or "error" and the exception's message, in op. When
+        /// job goes through items, done is followed by the tally; if any item failed, op instead has
+        /// "error" and the tally with each failure. A job that throws has its unsaved changes undone.
         /// </summary>
         private void run(string done, Action job)
         {
+            itemsDone = 0;
+            itemsSkipped = 0;
+            itemsFailed.Clear();
             try
             {
                 job();
-                op.Status = "success";
-                op.Message = done;
+                op.Status = itemsFailed.Count == 0 ? "success" : "error";
+                op.Message = outcome(done);
             }
             catch (Exception ex)
             {
+                rollback();
                 op.Message = ex.Message;
                 op.Status = "error";
             }
         }
+
+        /// <summary>
+        /// Runs job on each item on its own, counting it done when job returns true and skipped when
+        /// it returns false. An item whose job throws has its unsaved changes undone and is noted as
+        /// label(item) and the exception's message; the next item still runs. What job saved before
+        /// it threw, such as a vault newVault made, stays.
+        /// </summary>
+        private void each<T>(IEnumerable<T> items, Func<T, string> label, Func<T, bool> job)
+        {
+            foreach (var x in items)
+            {
+                try
+                {
+                    if (job(x)) itemsDone++;
+                    else itemsSkipped++;
+                }
+                catch (Exception ex)
+                {
+                    rollback();
+                    itemsFailed.Add(label(x) + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the context holds unsaved: added entities are dropped, changed ones get back
+        /// the values they were read with.
+        /// </summary>
+        private void rollback()
+        {
+            foreach (var e in db.ChangeTracker.Entries().Where(p => p.State != EntityState.Unchanged).ToList())
+            {
+                if (e.State == EntityState.Added)
+                {
+                    e.State = EntityState.Detached;
+                }
+                else
+                {
+                    e.CurrentValues.SetValues(e.OriginalValues);
+                    e.State = EntityState.Unchanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// done, or for a job that went through items done and the tally; when items failed, the
+        /// tally and each failure.
+        /// </summary>
+        private string outcome(string done)
+        {
+            if (itemsDone + itemsSkipped + itemsFailed.Count == 0) return done;
+            var tally = " (" + itemsDone + " done, " + itemsSkipped + " skipped, " + itemsFailed.Count + " failed)";
+            return itemsFailed.Count == 0 ? done + tally : "Finished with failures" + tally + ": " + string.Join("; ", itemsFailed);
+        }
     }
 }
